Several daily tasks have more than one target in their requirement list (for example "5|10|20"), and the player moves from one to the next by claiming. The row only shows the current target and progress toward it. It never says how many targets the task has or which one the player is on. Someone who just claimed the first reward cannot tell whether the task is nearly done. Rows for tasks with several targets should show the stage as "current/total". Single-target tasks should not show it, and prefabs without a place for it should behave as they do now.

Today the row binds to a table entry in OnCellRenderRefresh and splits `requirement` and `reward` on '|' into m_Requirmentarray and m_Earnarray. The player's level, from GetDailyTasklevel, picks one entry from each. CheckIsDailyTaskFinish compares the level with the number of targets, sets IsMax, CanGetEarn and NeedCountNow, and UpdateMyUI paints the row from those values. At no point does the row use the length of the target list as something the player sees. The only target number shown is NeedCountNow, inside the description and in the "times/target" text. So the total number of stages and the current stage exist in the data but never reach the screen.

The fix is a small piece of UI: an optional Text that reads "2/3" when the player is on the second of three targets. It has to be optional. Existing row prefabs have no such object, and the offline and progress tests drive these rows by the `DailyTaskItem(Clone)/m_NameText` and `m_ClickBtn` paths. I want those rows to look and behave exactly as before when the field is left empty. I am adding a new serialized Text, m_StageText, next to m_UnEarn and m_CangetLan, with a Chinese one-line comment in the same style as its neighbours.

I keep two numbers. m_StageCount is the length of the target list. I set it in OnCellRenderRefresh right after the split, because the list does not change while the row is bound. m_StageNow is the 1-based stage to display. CheckIsDailyTaskFinish is the natural place to set it, because it already reads the level to choose between its branches. In the else branch, where a target is still open, the stage is simply the level. In the IsMax branch the level is past the end of the list, so I set the stage to m_StageCount. This mirrors what that branch already does with NeedCountNow, which holds the last target once every level is done.

Take targets "5|10|20". At level 2, CheckIsDailyTaskFinish finds 3 is not less than 2, so it goes to the else branch. NeedCountNow becomes 10 and the new stage becomes 2, so the stage text reads "2/3". At level 4, 3 is less than 4, so IsMax is set, NeedCountNow is 20, and the stage is clamped to 3, so it reads "3/3". Under the present lines the row shows the same description and "x/10" or "20/20" in both cases, with nothing about stages. With the new lines those texts stay the same and the stage text is shown alongside them.

I paint the stage from a separate method, UpdateStageText, and call it from UpdateMyUI right after CheckIsDailyTaskFinish and before the IsMax branch. That position matters. The IsMax branch returns early, so a call placed at the end of UpdateMyUI would never run for finished rows, and they would keep a stale "2/3" after the last claim. Calling it once ahead of both branches covers the claimable, not-yet-reached and finished states with a single line. The comment above CheckIsDailyTaskFinish's call says the branches read the flags and NeedCountNow that it sets. I extend it to mention the stage, since that is now also read after the call.

Instead of new fields, I could build the string inside UpdateMyUI by calling GetDailyTasklevel again and splitting `requirement` a third time. CheckIsDailyTaskFinish already splits it twice. I would rather not add another split and another lookup of the level in a method that already repeats both. I would also rather not scatter the IsMax clamp into UpdateMyUI, where it could drift from the decision CheckIsDailyTaskFinish makes. Keeping the stage next to IsMax and NeedCountNow means one place decides what the row is showing.

A task with only one target gains nothing from a "1/1" label. In UpdateStageText, when m_StageCount is 1 or less, I deactivate the stage text's GameObject. When there are two or more stages I activate it and set the text. I toggle the object rather than just clearing the text, so any background or icon the designer puts around it disappears too. If m_StageText is not assigned, the method returns at once. For a UnityEngine.Object the `== null` test also covers a destroyed or missing reference, which is what an unassigned serialized field looks like.

The format is a plain "{0}/{1}", the same pattern the row already uses for m_FillPercentText. I am not introducing a language key. The row's other localized strings come from keys that probably exist in the language table, and I cannot be sure a new key would be present in every locale. Numbers with a slash need no translation. If a wording like "Stage 2/3" is wanted later, it can be added with a table key once that key exists.

Nothing else in the row changes. The reward text, the fill text and amount, the background sprites, ShowGetImg and the sibling ordering all stay as they are. The claim handler in OnClickBtnClick still calls UpdateMyUI after CompleteDailyTask, so after a claim the stage moves from 1 to 2, or to the final value. There is no extra wiring. The OnDailyTaskRefresh handler is the same UpdateMyUI, so progress events keep the stage current while the row is enabled. DailyTaskPanel reads IsMax and CanGetEarn to order rows. Neither changes meaning, and I keep the new fields private so the panel's view of the row is unchanged.

The early return on m_Id == -1 in UpdateMyUI still happens before CheckIsDailyTaskFinish. So a refresh event before binding does not touch the stage. By then m_StageCount would still be 0 and UpdateStageText would only hide the text, which is harmless either way. A level of 0 or below would already break the existing indexing into the target list. Guarding it is beyond this feature, and I leave it as it is.

I also update the header comment of the class. It lists what CheckIsDailyTaskFinish sets and what UpdateMyUI paints, and it should mention the stage and the optional stage text. The summary on CheckIsDailyTaskFinish gets one more sentence with the same example values as the existing text, so the "5|10|20" example shows how the stage follows the level.

A test should pin down three things. On a prefab with the stage text assigned, a three-target task at level 2 reads "2/3", and after all claims it reads "3/3" rather than "4/3". A single-target task hides the stage object. A prefab without the field keeps exactly the current name and progress texts, which the existing checks on `m_NameText`, like "Level up stalls 10 times" and then "Level up stalls 30 times" after a claim, already cover and must keep passing.

@@ -2,9 +2,10 @@
  * Shows one daily task row: its icon, description, progress toward the current target, reward and
  * claim button. OnCellRenderRefresh binds the row to a task-table entry and splits that entry's
  * '|' lists of targets and rewards. The player's current level for the task picks one entry from
- * each list. CheckIsDailyTaskFinish sets IsMax, CanGetEarn and NeedCountNow, and UpdateMyUI paints
- * the row from them. UpdateMyUI runs on binding, after each claim and on every OnDailyTaskRefresh
- * event received while the row is enabled.
+ * each list. CheckIsDailyTaskFinish sets IsMax, CanGetEarn, NeedCountNow and the current stage, and
+ * UpdateMyUI paints the row from them. For tasks with more than one target, an optional stage text
+ * shows which target the row is on out of how many. UpdateMyUI runs on binding, after each claim
+ * and on every OnDailyTaskRefresh event received while the row is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
         [SerializeField]
         private Text m_CangetLan;
 
+        //阶段进度文本，可不配置
+        /// <summary>
+        /// Optional. Shows the stage as "current/total", e.g. "2/3". Rows whose prefab leaves it
+        /// empty look as before.
+        /// </summary>
+        [SerializeField]
+        private Text m_StageText;
+
 
         /// <summary>
         /// Stays -1 until OnCellRenderRefresh binds the row, so a refresh event that arrives before
@@ -64,6 +73,15 @@
         /// Target count for the current level; past the last level it holds the last target.
         /// </summary>
         private int NeedCountNow;
+        /// <summary>
+        /// Number of targets in the task's requirement list, set when the row is bound.
+        /// </summary>
+        private int m_StageCount;
+        /// <summary>
+        /// 1-based stage shown to the player. Equals the level while a target is open and stays at
+        /// m_StageCount once every level is done.
+        /// </summary>
+        private int m_StageNow;
 
         private string[] m_Requirmentarray;
         private string[] m_Earnarray;
@@ -94,6 +112,7 @@
             // Entries are matched by position: level n uses requirement n-1 and reward n-1.
             m_Requirmentarray = m_TDDailyTask.requirement.Split('|');
             m_Earnarray = m_TDDailyTask.reward.Split('|');
+            m_StageCount = m_Requirmentarray.Length;
 
             UpdateMyUI(0);
             m_CangetLan.text = TDLanguageTable.Get("UI_Btn_CanGet");
@@ -105,9 +124,12 @@
             {
                 return;
             }
-            // Must run before the rest, because the branches below read the flags and NeedCountNow
-            // that it sets.
+            // Must run before the rest, because the branches below read the flags, NeedCountNow
+            // and the stage that it sets.
             CheckIsDailyTaskFinish();
+            // Painted here, ahead of both branches, so the finished branch that returns early
+            // updates it as well.
+            UpdateStageText();
             m_IconImg.sprite   = GameExtensions.FindSprite(TMonoSingleton<GameplayMgr>.S.m_SpriteRes, "Atlas_AchievementPanelSpritesData", m_TDDailyTask.iconSprite);
             m_IconImg.SetNativeSize();
 
@@ -172,7 +194,8 @@
         /// <summary>
         /// Level n (1-based) is compared with the number of targets. With targets "5|10|20" and
         /// level 2, the target is 10 and the task can be claimed once 10 is reached. With level 4,
-        /// 3 &lt; 4, so IsMax is set and the target shown is 20.
+        /// 3 &lt; 4, so IsMax is set and the target shown is 20. The stage follows the level: 2 of 3
+        /// for level 2, and 3 of 3 for level 4.
         /// </summary>
         private void CheckIsDailyTaskFinish()
         {
@@ -183,12 +206,15 @@
                 IsMax = true;
                 CanGetEarn = false;
                 NeedCountNow = int.Parse(m_Requirmentarray[m_Requirmentarray.Length - 1]);
+                // Past the last level the stage stays on the last target, like NeedCountNow.
+                m_StageNow = m_StageCount;
             }
             else
             {
                 IsMax = false;
                 string[] Requirementarray = m_TDDailyTask.requirement.Split('|');
                 NeedCountNow = int.Parse(Requirementarray[DataClassHandler<GameData>.data.m_DailyTaskData.GetDailyTasklevel(m_DailyTasktype) - 1]);
+                m_StageNow = DataClassHandler<GameData>.data.m_DailyTaskData.GetDailyTasklevel(m_DailyTasktype);
                 if (DataClassHandler<GameData>.data.m_DailyTaskData.GetDailyTaskTimes(m_DailyTasktype) >= NeedCountNow)
                 {
                     CanGetEarn = true;
@@ -201,6 +227,25 @@
 
         }
         /// <summary>
+        /// Shows which target of the task the row is on as "current/total", e.g. "2/3", and "3/3"
+        /// once every level is done. A task with a single target needs no stage, so the text is
+        /// hidden. Rows without a stage text are left unchanged.
+        /// </summary>
+        private void UpdateStageText()
+        {
+            if (m_StageText == null)
+            {
+                return;
+            }
+            if (m_StageCount <= 1)
+            {
+                m_StageText.gameObject.SetActive(false);
+                return;
+            }
+            m_StageText.gameObject.SetActive(true);
+            m_StageText.text = string.Format("{0}/{1}", m_StageNow, m_StageCount);
+        }
+        /// <summary>
         /// Turns on only the status object at index id and turns off the others. UpdateMyUI uses 0
         /// for claimable, 1 for not yet reached and 2 for all levels done.
         /// </summary>
